When a group account is listed again, updating it says nothing about its sub-accounts. If only a sub-account's quantity, type or order setting differs, or one has joined or left, the update still answers that nothing changed, so whoever relies on that answer keeps showing or using old figures. The sub-account objects are also swapped for those of the new listing every time, so a reference someone holds goes stale. The answer should cover sub-accounts, and a sub-account that stays listed should remain the same object with current values. A different order alone is not a change.

The result of `update` on a trading account is meant to tell the caller whether the new listing brought anything new. The comparison that builds `changed` goes through `AccountType`, `DisplayAccountType`, `LoginId`, `AccountGroupType`, `GrpAcctOrdType` and the symbol types, but it never looks at `SubAccounts`. Further down, the method still clears that list and fills it from the other account. So the sub-accounts really are taken over, yet the return value is silent about them.

Take a group account with two sub-accounts, B1/A1 with `QtyOrMultiplier` 2 and B1/A2 with 1, and a new listing that differs only in giving A1 a 5. Under the present lines the list afterwards holds 5 for A1, but `update` returns false. Drop A2 from the listing instead and the list shrinks to one entry, again with false. For a group account this is the part that matters most, since these numbers decide what its orders get.

The second weakness is `SubAccounts.AddRange(account.SubAccounts)`. It puts the other listing's own objects into this account. Anyone holding the A1 entry from before now holds an object that no longer belongs to the account and still says 2. It also means two accounts updated from one listing share mutable entries. The account itself is updated in place, so it is odd that its parts are not.

The smallest remedy would be to compare the two lists pairwise and keep the replacement as it is. That mends the return value but leaves held entries stale, and a pairwise comparison would report a change whenever the service merely lists the same accounts in another order. I prefer to match entries by `BrokerId` and `AccountId`, update the matched ones in place, and rebuild the list in the listed order. Reordering alone then returns false, in keeping with `SetEquals` for the symbol types, while the new order is still adopted as it is today.

In the example, the A1 entry is found, its `update` sees 2 against 5, stores 5 and returns true, and the account answers true. The object in the list is the one that was there before. With A2 gone, the counts 2 and 1 differ, so the answer is true before any matching starts. If A2 is replaced by A3 the counts agree, but A3 finds no match and that sets `changed`. Equal counts with every listed entry matched leave nothing over, so no departure can slip through.

For a new entry I build a fresh `SubAccount` rather than keep the listing's object. Once entries are updated in place, a shared one would be dangerous: a later update of this account would silently alter another account's figures, and that other account would then find no difference to report. Copying the five properties avoids this. The order service creates its sub-accounts with `new SubAccount` and adds them to the account, which fits; whether anything expects the listing's very objects to turn up in the updated account still has to be checked, but it is probably not so.

The merge must run on every update, whatever the other comparisons say. Appending it to the `||` chain would skip it as soon as `LoginId` or anything earlier differs, and the sub-accounts would stay old. I therefore call it in its own statement with `|=`, which always evaluates the right side. The same holds inside the loop, where each matched entry has to take its values even if an earlier one has already set `changed`.

If a listing names the same broker and account twice, each known entry is used only once, because a match is taken out of the working list. Both rows survive, as they do now. Should two such rows differ in type and swap places, they are paired crosswise and reported as changed; that errs on the side of one refresh too many. An account whose listing carries no sub-accounts ends with an empty list, as before, but now returns true if it had some. Callers that act on the result will probably do so more often, which is the purpose.

A test should pin down the changed quantity with the entry's identity kept, a changed `AccountType` and a changed `GrpAcctOrdType` on an entry, a joined, a departed and a replaced sub-account, and a pure reordering that returns false yet adopts the new order. One case should change `LoginId` and a sub-account quantity together, to prove that the merge is not skipped. Another should update two accounts from one listing, then change one of them, and check that the other keeps its figures.

@@ -23,6 +23,10 @@
         public string OrderExchange { get; set; }
         public AccountGroupType AccountGroupType { get; set; }
         public GrpAcctOrdTypeType GrpAcctOrdType { get; set; }
+        /// <summary>
+        /// The accounts of a group account, in listed order. An entry stays the same object across
+        /// updates for as long as its broker and account are listed.
+        /// </summary>
         public List<SubAccount> SubAccounts { get; } = new List<SubAccount>();
         public HashSet<SymbolType> SymbolTypeHashSet { get; } = new HashSet<SymbolType>();
 
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Takes the values of another listing of this account; returns whether any changed.
+        /// Takes the values of another listing of this account, sub-accounts included; returns
+        /// whether any changed. Another order of the sub-accounts alone does not count as a change.
         /// </summary>
         public bool update(TradingAccount account)
         {
@@ -44,6 +49,7 @@
                 || AccountType != account.AccountType || DisplayAccountType != account.DisplayAccountType
                 || LoginId != account.LoginId || AccountGroupType != account.AccountGroupType
                 || GrpAcctOrdType != account.GrpAcctOrdType || !SymbolTypeHashSet.SetEquals(account.SymbolTypeHashSet);
+            changed |= updateSubAccounts(account.SubAccounts);
             BrokerName = account.BrokerName;
             AccountName = account.AccountName;
             AccountType = account.AccountType;
@@ -53,8 +59,6 @@
             GrpAcctOrdType = account.GrpAcctOrdType;
             SymbolTypeHashSet.Clear();
             SymbolTypeHashSet.UnionWith(account.SymbolTypeHashSet);
-            SubAccounts.Clear();
-            SubAccounts.AddRange(account.SubAccounts);
             return changed;
         }
 
@@ -64,6 +68,37 @@
         public override string ToString()
         {
             return string.Format(PuzzleConstant.AccountKeyFormat, OrderExchange, BrokerId, AccountId);
+        }
+
+        /// <summary>
+        /// Brings the sub-accounts in line with a listing; returns whether one joined, left or changed.
+        /// </summary>
+        private bool updateSubAccounts(List<SubAccount> listed)
+        {
+            bool changed = SubAccounts.Count != listed.Count;
+            List<SubAccount> known = new List<SubAccount>(SubAccounts);
+            List<SubAccount> current = new List<SubAccount>();
+            foreach (SubAccount item in listed)
+            {
+                SubAccount subAccount;
+                int index = known.FindIndex(sub => sub.BrokerId == item.BrokerId && sub.AccountId == item.AccountId);
+                if (index < 0)
+                {
+                    // A new object, so that no two accounts share one entry.
+                    subAccount = new SubAccount { BrokerId = item.BrokerId, AccountId = item.AccountId };
+                    changed = true;
+                }
+                else
+                {
+                    subAccount = known[index];
+                    known.RemoveAt(index);
+                }
+                changed |= subAccount.update(item);
+                current.Add(subAccount);
+            }
+            SubAccounts.Clear();
+            SubAccounts.AddRange(current);
+            return changed;
         }
     }
 
@@ -77,5 +112,18 @@
         public string AccountType { get; set; }
         public int QtyOrMultiplier { get; set; }
         public GrpAcctOrdTypeType GrpAcctOrdType { get; set; }
+
+        /// <summary>
+        /// Takes the values of another listing of this sub-account; returns whether any changed.
+        /// </summary>
+        internal bool update(SubAccount subAccount)
+        {
+            bool changed = AccountType != subAccount.AccountType
+                || QtyOrMultiplier != subAccount.QtyOrMultiplier || GrpAcctOrdType != subAccount.GrpAcctOrdType;
+            AccountType = subAccount.AccountType;
+            QtyOrMultiplier = subAccount.QtyOrMultiplier;
+            GrpAcctOrdType = subAccount.GrpAcctOrdType;
+            return changed;
+        }
     }
 }
